The estimate of logged rows per day gives one number per tag. For a tag logged on change that number assumes a new row on every scan, so a steady tag looks as expensive as a noisy one, and the heartbeat setting plays no part. Someone sizing the historian also needs the other end: how many rows arrive when values never change, for one tag and for a set of tags on one device. The existing estimate, validation results and message texts must stay the same, and the estimate should share its shortest interval with validation.

EstimateRowsPerDay answers a single question. For Periodic it divides the milliseconds in a day by the log interval, for OnChange it divides them by the tag's scan rate or, failing that, the device's, and every other mode gives zero. The Periodic figure is a fair forecast. The OnChange figure is really a ceiling, because it holds only if the value changes enough to be logged on every scan. The summary comment calls both simply an estimate, which hides that difference.

The setting that decides the other end is LogMaxIntervalSec, which validation calls the heartbeat and accepts from 0 to 86400 seconds. A tag that never moves should still log once per heartbeat, yet the estimate never reads that property. Two OnChange tags with the same scan rate and very different heartbeats therefore get identical numbers, although their quiet load on the historian differs widely.

There is also an awkward detail in the present arithmetic. Both divisions guard against tiny intervals with Math.Max(MaxNameLength, ...). MaxNameLength is the limit on the length of a tag name and happens to be 100, the same number validation uses as the shortest interval in milliseconds. The result is correct today, but only by coincidence: allowing longer tag names would silently lower the row estimates. Since I am about to build a second estimate on the first, I want that floor to stand on a proper interval limit.

So I introduce public limits for the shortest interval, the longest interval and the longest heartbeat, and use them in the scan rate, log interval and heartbeat checks as well as in the estimate. The values are those already written there: 100, 86400000 and 86400. The messages interpolate the lower interval limit and the heartbeat limit, so they still read "100 ms" and "0-86400 s". The "24 h" stays as literal text, because turning milliseconds into hours for one message is not worth the code.

For the new figure I prefer a separate method over changing what EstimateRowsPerDay returns. The tag editor prints that result directly with an N0 format, so a different return type would break it, and a lower number would change its meaning without warning. An optional flag on the existing method would compile, but a bare true at a call site says little. EstimateQuietRowsPerDay sits beside the existing method, takes the same arguments, and leaves the old number as the busiest case. I adjust the old summary so it says so.

The quiet method starts from the busiest figure. If the mode is not OnChange it returns that figure unchanged: a Periodic tag logs on its timer whatever the value does, and the remaining modes are zero in both cases. For OnChange it uses the heartbeat when it is above zero and otherwise returns zero. I read a heartbeat of 0 as switched off, which fits validation accepting it; a zero that meant "constantly" would make little sense next to a scan rate.

Take an OnChange tag without its own scan rate, on a device scanning every 1000 ms, with a heartbeat of 60 seconds. Today the only answer is 86,400,000 / 1000, or 86,400 rows a day. That answer stays, and the quiet figure becomes 86,400,000 / 60,000, or 1,440. With the heartbeat at 0 the busiest figure is still 86,400 and the quiet one is 0, which tells the user that a steady tag leaves no rows at all.

A heartbeat can also be shorter than the scan. With a scan rate of 5000 ms and a heartbeat of 2 seconds, plain division gives 43,200 quiet rows against a busiest figure of 17,280, and a range whose low end exceeds its high end is nonsense. The logger probably evaluates the heartbeat when a scan delivers a value, so it cannot produce more rows than there are scans. I take the smaller of the two, and both ends come out at 17,280.

The editor validates and estimates while a tag is still being filled in, so invalid drafts must not cause trouble. A negative heartbeat fails the above-zero test and counts as none. A scan rate of 0 is raised to 100 ms by the shared floor, so nothing divides by zero. A heartbeat beyond the permitted day merely yields a fraction below one row, and validation reports it separately. None of these cases needs an exception.

For a set of tags I add EstimateRowsPerDayRange, which sums both figures and returns them as a named pair. One device scan rate applies to the whole set, so the method covers the tags of one device, and a caller with several devices adds the pairs together. It goes through the two single-tag methods instead of repeating their rules, so a total cannot drift from its parts. An empty set gives zero for both, and a tag with logging disabled contributes nothing. Which tags belong in the set is left to the caller.

I leave the deadband out of the calculation on purpose. How often a value escapes its deadband depends on the process, not on the configuration, so any figure I derived from it would be a guess. The two ends I can compute honestly are a change on every scan and no change at all; the real load lies between them.

Tests should pin the 60-second heartbeat example, the zero heartbeat, the heartbeat shorter than the scan, and a Periodic tag whose two figures agree. One case should sum a Periodic and an OnChange tag and compare the pair with the individual results. For the shared limits, scan rates and log intervals of 99, 100, 86400000 and 86400001 ms, and heartbeats of 86400 and 86401 seconds, should give the same verdicts and the same message texts as they do now.

@@ -14,6 +14,17 @@
     public const int MaxStringLength = 250;
     public const string SystemPrefix = "_";
 
+    /// <summary>Shortest scan rate or log interval, in milliseconds.</summary>
+    public const int MinIntervalMs = 100;
+
+    /// <summary>Longest scan rate or log interval, in milliseconds (24 h).</summary>
+    public const int MaxIntervalMs = 86_400_000;
+
+    /// <summary>Longest OnChange heartbeat, in seconds (24 h).</summary>
+    public const int MaxHeartbeatSec = 86_400;
+
+    private const double MsPerDay = 86_400_000d;
+
     /// <summary>Data types offered to the user, in selection order.</summary>
     public static readonly TagDataType[] RegisterDataTypes =
     [
@@ -262,9 +273,9 @@
             }
         }
 
-        if (t.ScanRateMs is < 100 or > 86400000)
-        {
-            issues.Add("Scan rate must be between 100 ms and 24 h (or blank for the device default).");
+        if (t.ScanRateMs is < MinIntervalMs or > MaxIntervalMs)
+        {
+            issues.Add($"Scan rate must be between {MinIntervalMs} ms and 24 h (or blank for the device default).");
         }
 
         if (t.ScalingType is ScalingType.Linear or ScalingType.SquareRoot)
@@ -310,9 +321,9 @@
             issues.Add("String tags cannot be logged to the historian. Set logging to Disabled.");
         }
 
-        if (t.LogMode == LogMode.Periodic && t.LogIntervalMs is < 100 or > 86400000)
-        {
-            issues.Add("Log interval must be between 100 ms and 24 h.");
+        if (t.LogMode == LogMode.Periodic && t.LogIntervalMs is < MinIntervalMs or > MaxIntervalMs)
+        {
+            issues.Add($"Log interval must be between {MinIntervalMs} ms and 24 h.");
         }
 
         if (t.LogMode == LogMode.OnChange)
@@ -330,9 +341,9 @@
                 issues.Add("A % deadband needs the engineering range (Eng low / Eng high).");
             }
 
-            if (t.LogMaxIntervalSec is < 0 or > 86400)
-            {
-                issues.Add("Heartbeat must be 0-86400 s.");
+            if (t.LogMaxIntervalSec is < 0 or > MaxHeartbeatSec)
+            {
+                issues.Add($"Heartbeat must be 0-{MaxHeartbeatSec} s.");
             }
         }
 
@@ -351,14 +362,49 @@
             ? t.NodeId
             : ModbusAddress.Format(t.RegisterType, t.Address, t.BitIndex, style);
 
-    /// <summary>Estimated logged rows per day. Pass the device's scan rate so OnChange tags
-    /// without their own scan rate fall back to it; other modes estimate zero.</summary>
+    /// <summary>Estimated logged rows per day in the busiest case: an OnChange tag logs on every
+    /// scan. Pass the device's scan rate so OnChange tags without their own scan rate fall back
+    /// to it; modes other than Periodic and OnChange estimate zero.</summary>
     public static double EstimateRowsPerDay(TagDto t, int deviceScanRateMs) => t.LogMode switch
     {
-        LogMode.Periodic => 86_400_000d / Math.Max(MaxNameLength, t.LogIntervalMs),
-        LogMode.OnChange => 86_400_000d / Math.Max(MaxNameLength, t.ScanRateMs ?? deviceScanRateMs),
+        LogMode.Periodic => MsPerDay / Math.Max(MinIntervalMs, t.LogIntervalMs),
+        LogMode.OnChange => MsPerDay / Math.Max(MinIntervalMs, t.ScanRateMs ?? deviceScanRateMs),
         _ => 0d,
     };
 
+    /// <summary>Estimated logged rows per day when the value never changes. An OnChange tag then
+    /// logs only its heartbeat; other modes log the same as in
+    /// <see cref="EstimateRowsPerDay"/>, which this never exceeds.</summary>
+    public static double EstimateQuietRowsPerDay(TagDto t, int deviceScanRateMs)
+    {
+        double busiest = EstimateRowsPerDay(t, deviceScanRateMs);
+        if (t.LogMode != LogMode.OnChange)
+        {
+            return busiest;
+        }
+
+        // A heartbeat of 0 is off. One shorter than the scan rate cannot log more often than
+        // the tag is scanned.
+        return t.LogMaxIntervalSec is { } heartbeatSec and > 0
+            ? Math.Min(busiest, MsPerDay / (heartbeatSec * 1000d))
+            : 0d;
+    }
+
+    /// <summary>Quiet and busiest estimates of logged rows per day, summed over tags that share
+    /// one device scan rate.</summary>
+    public static (double Quiet, double Busiest) EstimateRowsPerDayRange(
+        IEnumerable<TagDto> tags, int deviceScanRateMs)
+    {
+        double quiet = 0d;
+        double busiest = 0d;
+        foreach (TagDto t in tags)
+        {
+            quiet += EstimateQuietRowsPerDay(t, deviceScanRateMs);
+            busiest += EstimateRowsPerDay(t, deviceScanRateMs);
+        }
+
+        return (quiet, busiest);
+    }
+
     public static string FormatNumber(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
 }
